On clients, the crystal enemy's aim streak is remembered in one table shared by every enemy. Entries for dead enemies never leave it, and once it grows past 64 the whole table is thrown away, so living enemies lose their remembered line. One that has just landed then shows a stub at its resting place instead of the path it dashed along. Rework the client-side visuals so each enemy's streak memory belongs to that enemy and lasts as long as it does, however many there are. Hum, colours, timing and threat music should stay as they are.

The client path replaces the enemy's own Update with visuals, and the streak is the only one of them that needs memory between frames. It has to know whether the enemy was stuck a frame ago, whether an aim line was being drawn, and where that line ran. Today that memory is a Streak struct in a static dictionary keyed by GetInstanceID.

The trouble is how long an entry lives. Nothing takes one out when its enemy is destroyed, which the comment at the end of ClientStreak admits, and the remedy there is to clear everything once Count goes above 64 and put back only the entry being handled. That bounds memory, but it does so by forgetting enemies that are still alive.

Two situations reach that line. In a long session, small groups of enemies come and go, dead IDs pile up, and at the sixty-fifth distinct ID everyone's state vanishes once. With 65 or more alive at the same time it is worse: the table refills and is cleared again and again, so hardly any enemy finds its own entry from one frame to the next.

While an enemy is loose the loss does little harm, because the start is written afresh each frame and the end on each frame it aims. It hurts on landing. A missing entry becomes default, which reads as not stuck, not aimed and a zero start. The stuck branch then believes this is a first stuck frame with no aim recorded, takes the current position as the start, and casts a new line from there.

Take an enemy that aims from (0, 0) along its up direction with ground at (30, 0), and comes to rest at (29, 0). With its entry intact, the first stuck frame draws from (0, 0) to (30, 0). If the table is cleared in between, the present lines start at (29, 0) and end at (30, 0), a one-unit stub where a thirty-unit streak belongs. With the memory held by the enemy, the result is (0, 0) to (30, 0) whatever the other enemies do.

An enemy that landed some frames ago suffers too. Say timeBefore is -0.5, so the end colour is halfway from the sprite colour to clear. If its entry goes, the line that was fading correctly is replaced mid-fade by the stub, while the fade itself continues at half strength. Under the new lines the phase is still Landed, so the endpoints are left alone and only the end colour moves.

Raising the limit would only postpone this, and pruning dead entries would need something to notice that an enemy is gone. The object's own lifetime already answers that question. A MonoBehaviour on the enemy is destroyed with it, so there is no table to bound and no key to look up. I therefore put the client visuals in CrystalEnemyClientVisuals, fetched with GetOrAddComponent from the client branch of the prefix and driven by a single Tick call. I avoid Unity message names such as Update on it, so it does nothing unless the prefix calls it.

The hum moves along with the streak even though it remembers nothing. Both read stuck and timeBeforeAttack from the same enemy in the same frame, and keeping them together lets Tick read those two values once and hand them to both. The formulas for pitch and volume do not need to change, only where their inputs come from. I still read the fields through Traverse every frame instead of holding on to component references, since the present code picks up whatever the enemy has at that moment and I see no reason to alter that here.

For the state itself, two booleans allow combinations that mean nothing extra: once stuck is set, aimed no longer matters. Three phases say it directly. Hidden is loose with no line, Aiming is loose with a line, and Landed is stuck. The old test for a first stuck frame becomes a check that the phase is not yet Landed, and the old test for a missing aim becomes a check for Hidden. A new component starts in Hidden, which matches what a default struct meant.

The zero start also deserves a plain flag. The present code treats Vector3.zero as no start recorded, which would misread an enemy whose last loose position really is the origin. With hasStart set on every loose frame, only an enemy that is already stuck when the client first handles it falls back to its current position. That case keeps its present result: a line cast from where it sits, ending at the ground hit or at its own position if nothing is hit.

Both raycasts use the same direction, distance and mask and differ only in their start and in what they return when nothing is hit. Aiming falls back to a point 999 units along up, while landing falls back to the enemy's position. I fold them into one helper that takes the start and that fallback, so the difference remains explicit at each call. Since the component sits on the enemy's object, its own transform can stand in for enemy.transform throughout.

Some details have to survive the move. If the line renderer or sprite is missing, the streak method returns before touching any state, so a later frame with both present still sees the right phase. The fade must run on the landing frame as well as on later ones, so it stays outside the landing step. Leaving the stuck state needs no special reset, because a loose frame always sets the phase to Aiming or Hidden and rewrites the start.

The visible difference for a player is confined to streaks that used to be lost, plus the corner case at the origin. The theme selection above the new call is untouched, and the prefix still returns false on clients, so nothing about simulation shifts. The comment at the top of the file describes the static dictionary and would become false, so it has to describe the per-enemy component instead.

A test should pin down independence between enemies. With more than 64 enemies on a client, let one aim, then become stuck, and check that position 0 of its line is the last loose position and position 1 the last aim point, both on the landing frame and several frames later. A second case should land an enemy that never aimed and expect a line from its last loose position to the ground. A third should begin with an enemy already stuck and expect the line to start where it sits.

@@ -4,8 +4,9 @@
  * FixedUpdate runs only on the host. The getter postfix fills the overrider lazily, trying the
  * nearest body and then the local camera's body. On the host, the Update prefix installs a
  * BodyGetterUpdater once, whose condition is a ground linecast. Clients skip the original Update
- * and rebuild threat music, hum and aim streak from private fields read with Traverse, keeping
- * streak state per enemy in a static dictionary keyed by instance ID.
+ * and rebuild threat music, hum and aim streak from private fields read with Traverse. Hum and
+ * streak run in a CrystalEnemyClientVisuals component on each enemy, which keeps that enemy's
+ * streak state for as long as the enemy exists.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -51,13 +52,6 @@
         // Clients skip the original Update and only drive the threat music, hum and aim streak locally.
         // The host attaches a BodyGetterUpdater with a 5s cooldown and a condition that checks the ground
         // between the target's lower torso and the enemy.
-        private static readonly System.Collections.Generic.Dictionary<int, Streak> streaks = new System.Collections.Generic.Dictionary<int, Streak>();
-        /// <summary>
-        /// stuck holds the previous frame's stuck flag, aimed whether a line was drawn while
-        /// unstuck, and from/to the last drawn line's endpoints.
-        /// </summary>
-        private struct Streak { public bool stuck; public bool aimed; public Vector3 from; public Vector3 to; }
-
         private static bool Prefix(CrystalEnemy __instance)
         {
             if (!Net.IsRunning) return true;
@@ -74,8 +68,8 @@
                             PlayerCamera.main.currentThreatTheme = 17;
                         PlayerCamera.main.threatMusicTime = 2;
                     }
-                ClientHum(__instance);
-                ClientStreak(__instance);
+                // Hum and streak live on the enemy's own object, so their state goes away with it.
+                __instance.GetOrAddComponent<CrystalEnemyClientVisuals>().Tick(__instance);
                 // Returning false skips the original Update on clients; with FixedUpdate also
                 // host-only, client enemies run no simulation of their own.
                 return false;
@@ -152,18 +146,49 @@
                 PlayerCamera.main.threatMusicTime = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Client-only hum and aim streak of one CrystalEnemy. It sits on the enemy's own object, so the
+    /// remembered streak lasts exactly as long as the enemy and no other enemy can disturb it.
+    /// It has no Unity messages of its own and does nothing unless the Update prefix calls Tick.
+    /// </summary>
+    internal class CrystalEnemyClientVisuals : MonoBehaviour
+    {
+        /// <summary>
+        /// Hidden: loose, no line shown. Aiming: loose, the line follows the aim.
+        /// Landed: stuck, the line stays where it was drawn and fades.
+        /// </summary>
+        private enum StreakPhase { Hidden, Aiming, Landed }
+
+        private StreakPhase phase = StreakPhase.Hidden;
+        // Endpoints of the streak. The start follows the enemy while it is loose; the end is set
+        // while aiming, or on landing when there was no aim.
+        private Vector3 streakFrom;
+        private Vector3 streakTo;
+        // False until the enemy has been seen loose, meaning streakFrom holds no real start yet.
+        private bool hasStart;
+
+        /// <summary>
+        /// Advances the visuals by one frame, in place of the enemy's original Update.
+        /// </summary>
+        public void Tick(CrystalEnemy enemy)
+        {
+            var trav = Traverse.Create(enemy);
+            bool stuck = trav.Field("stuck").GetValue<bool>();
+            float timeBefore = trav.Field("timeBeforeAttack").GetValue<float>();
+            PlayHum(trav, stuck, timeBefore);
+            DrawStreak(trav, stuck, timeBefore);
+        }
 
         // Client-side hum: pitch/volume from speed, health and attack timer, looping playback.
-        private static void ClientHum(CrystalEnemy enemy)
-        {
-            var trav = Traverse.Create(enemy);
+        private void PlayHum(Traverse trav, bool stuck, float timeBefore)
+        {
             var source = trav.Field("source").GetValue<AudioSource>();
             var rb = trav.Field("rb").GetValue<Rigidbody2D>();
             var build = trav.Field("build").GetValue<BuildingEntity>();
             if (source == null || rb == null) return;
 
-            bool stuck = trav.Field("stuck").GetValue<bool>();
-            float timeBefore = trav.Field("timeBeforeAttack").GetValue<float>();
             // Health 450 gives 0, health 225 gives 0.5; without a BuildingEntity the ratio is 0.
             float healthRatio = build != null ? 1f - build.GetHealth() / 450f : 0f;
             // Nonzero only while timeBeforeAttack is negative and the enemy is not stuck, capped
@@ -182,75 +207,72 @@
 
         // Purely visual aim streak drawn on each client from the enemy's line renderer, remembering the
         // last aim line per enemy so it stays in place once the enemy gets stuck.
-        private static void ClientStreak(CrystalEnemy enemy)
-        {
-            var trav = Traverse.Create(enemy);
+        private void DrawStreak(Traverse trav, bool stuck, float timeBefore)
+        {
             var rend = trav.Field("rend").GetValue<LineRenderer>();
             var sprite = trav.Field("sprite").GetValue<SpriteRenderer>();
             if (rend == null || sprite == null) return;
-            bool stuck = trav.Field("stuck").GetValue<bool>();
-            float timeBefore = trav.Field("timeBeforeAttack").GetValue<float>();
-            int id = enemy.GetInstanceID();
-            // A missing entry starts as default: not stuck, not aimed, both points zero.
-            if (!streaks.TryGetValue(id, out var s)) s = default;
+
             if (!stuck)
             {
-                s.from = enemy.transform.position;
+                // Recorded on every loose frame, so a landing without an aim still has a start.
+                streakFrom = transform.position;
+                hasStart = true;
                 // While aiming, the line ends at the first ground hit along transform.up within
                 // 999 units, or at the 999-unit point when nothing is hit.
                 if (timeBefore < 0)
                 {
-                    var hit = Physics2D.Raycast(enemy.transform.position,
-                        enemy.transform.up, 999, LayerMask.GetMask("Ground"));
-                    var to = hit.collider != null ? (Vector3)hit.point
-                             : enemy.transform.position + enemy.transform.up * 999f;
-                    rend.SetPosition(0, enemy.transform.position);
-                    rend.SetPosition(1, to);
+                    streakTo = CastToGround(streakFrom, streakFrom + transform.up * 999f);
+                    rend.SetPosition(0, streakFrom);
+                    rend.SetPosition(1, streakTo);
                     // The start colour fades in from clear to the sprite colour, reaching full
                     // colour once timeBefore reaches -0.5.
                     rend.startColor = Color.Lerp(Color.clear, sprite.color, -timeBefore * 2f);
                     rend.widthMultiplier = timeBefore * 2f;
-                    s.aimed = true;
-                    s.to = to;
+                    phase = StreakPhase.Aiming;
                 }
                 else
                 {
                     rend.endColor = Color.clear;
                     rend.startColor = Color.clear;
-                    s.aimed = false;
+                    phase = StreakPhase.Hidden;
                 }
             }
             else
             {
-                // On the first stuck frame the remembered aim line is drawn; if no aim was
-                // recorded a line is cast from the stored start.
-                if (!s.stuck)
-                {
-                    if (!s.aimed)
-                    {
-                        // Vector3.zero means no start was recorded, so the current position is
-                        // used instead.
-                        var from = s.from != Vector3.zero ? s.from : enemy.transform.position;
-                        var hit = Physics2D.Raycast(from,
-                            enemy.transform.up, 999, LayerMask.GetMask("Ground"));
-                        s.from = from;
-                        s.to = hit.collider != null ? (Vector3)hit.point : enemy.transform.position;
-                    }
-                    rend.SetPosition(0, s.from);
-                    rend.SetPosition(1, s.to);
-                    rend.endColor = sprite.color;
-                    rend.startColor = Color.clear;
-                }
+                // Only the first stuck frame places the line; later ones leave its endpoints alone.
+                if (phase != StreakPhase.Landed)
+                    Land(rend, sprite.color);
                 // Each stuck frame fades the end colour from the sprite colour to clear as
                 // timeBefore runs from 0 to -1.
                 rend.endColor = Color.Lerp(sprite.color, Color.clear, -timeBefore);
             }
-            // Storing the flag lets the next call tell the first stuck frame apart from later
-            // ones.
-            s.stuck = stuck;
-            streaks[id] = s;
-            // Entries are never removed per enemy, so keep the table bounded.
-            if (streaks.Count > 64) { streaks.Clear(); streaks[id] = s; }
+        }
+
+        // Places the streak on the first stuck frame. After an aim the last aim line is kept as it
+        // was; without one a line is cast from the last loose position.
+        private void Land(LineRenderer rend, Color color)
+        {
+            if (phase == StreakPhase.Hidden)
+            {
+                // An enemy already stuck when first seen has no recorded start, so the current
+                // position is used instead.
+                if (!hasStart) streakFrom = transform.position;
+                streakTo = CastToGround(streakFrom, transform.position);
+            }
+            rend.SetPosition(0, streakFrom);
+            rend.SetPosition(1, streakTo);
+            rend.endColor = color;
+            rend.startColor = Color.clear;
+            phase = StreakPhase.Landed;
+        }
+
+        // First ground hit along the enemy's up direction within 999 units of the given start, or
+        // the fallback point when nothing is hit.
+        private Vector3 CastToGround(Vector3 from, Vector3 fallback)
+        {
+            var hit = Physics2D.Raycast(from, transform.up, 999, LayerMask.GetMask("Ground"));
+            return hit.collider != null ? (Vector3)hit.point : fallback;
         }
     }
 
